ChildList spells out the same find-or-cache lookup twice, once for access by index and once for access by child Transform, so a change to one can silently miss the other. Keep that rule in one place, with identical results for every caller.

ChildList has two ways in: by position and by child Transform. Apart from the GetChild call that turns the position into a child, both getters do the same work: check dic for the child, return the stored component if there is one, otherwise run GetComponentInChildren, store the result and return it. Only the positional one explains that a null result is stored too, although the same holds for the other. Anyone adjusting the caching rule has to notice both copies, or the two would start to disagree over the same dictionary.

The Transform getter is the natural owner, because dic is keyed by the child and a position is only a route to that child. The positional getter can therefore fetch the child and hand it over. A separate private helper would also work, but it would add a third member that does exactly what the Transform indexer already does. While the rule is being settled there, I use TryGetValue, so a hit costs one dictionary lookup instead of ContainsKey followed by a second read. The note about null moves along with the logic.

The point to be careful with is null. The test has to stay "is the child a key", not "is the stored value non-null"; otherwise a child without T would be searched again on each access. TryGetValue keeps that distinction. Take index 0 on a child that has no T: today the first read stores null and returns it, and the second finds the key and returns null without searching. The new path does the same. If child A at index 0 has a component, list[0] and list[A] give that component and leave one entry for A, now as before.

The setter stays as it is and still writes to the same dictionary, so a replaced component is returned by both getters. The slot machines build these lists over each slot's rectTransform, and they need no change. A test should pin down that both getters return the same instance, that a null result adds one to Count only once, and that a value assigned by index is read back through the Transform.

@@ -60,16 +60,7 @@
 
     public T this[int i]
     {
-        get
-        {
-            var child = transform.GetChild(i);
-            if (dic.ContainsKey(child))
-                return dic[child];
-            // A null lookup is cached too, so a child without T keeps returning null.
-            var value = child.GetComponentInChildren<T>();
-            dic[child] = value;
-            return value;
-        }
+        get=>this[transform.GetChild(i)];
         // Replaces the cached component for child i without any lookup.
         set=>dic[transform.GetChild(i)]=value;
     }
@@ -78,10 +69,12 @@
     {
         get
         {
-            if (dic.ContainsKey(child))
-                return dic[child];
-            var value = child.GetComponentInChildren<T>();
-            dic[child] = value;
+            if (!dic.TryGetValue(child, out T value))
+            {
+                // A null lookup is cached too, so a child without T keeps returning null.
+                value = child.GetComponentInChildren<T>();
+                dic[child] = value;
+            }
             return value;
         }
     }
